When a scatter plot comes out sparse or a point will not open its hand, the log is little help. A failed drawing records only a message and a step number, a failed replay click records only a message, and a failed hand preview in a tooltip leaves no trace. We want the log to say which hand and database a failure concerns, and to give a closing tally after each completed drawing: points drawn, hidden by the filters, or left out for zero values, plus the active filters. Drawing, return values and WriteError texts must stay as they are.

The scatter control does three things that can fail on data: it draws points, it builds a quick replay when a tooltip opens, and it opens a replayer when a point is clicked. Each has its own catch, and no two of them treat the log alike. What they share is that none of them says which point was involved, and that is the first thing anyone chasing a fault would want to know.

The tooltip handler is the worst of the three. Its catch is empty, so if the preview cannot be built, the tooltip probably shows just its text and nothing else happens. Someone reading the log afterwards cannot tell a preview that failed from one that was never attempted. The comment at the top of the try even states that any exception is swallowed, so that sentence has to change along with the behaviour.

The drawing method's catch does report, but thinly. It writes the message and the value of step, once through WriteError and once through WriteLog. The step number tells me roughly which part of the method was running, but points are handled in a loop, so the same number can belong to any of them. With several hundred points, knowing that it stopped before step 9 does not lead me to a hand.

The second gap in drawing is success. When the method reaches its end, the last thing it does is place the bet-size label, and nothing is logged about the result. A plot with few points is ambiguous: the toggles may have hidden the rest, or the points may have had zero strength or zero pot ratio. Those have very different remedies, and today the log does nothing to separate them.

For the tally I want as little contact with the loop as possible. The obvious approach is a counter at every place where a filter skips a point, but that spreads bookkeeping across all the filter branches and invites a miscount when a toggle is added later. Instead I count a point once where hasPoints is set, because it has passed the zero check by then, and once more where its shape is added to the canvas. The difference is exactly what the toggles took out when the loop completes, and the filter code stays untouched.

Zero-valued points get their own count through an else on the check that excludes them. These three figures need not add up to the total. The loop has an enclosing condition ahead of the zero check, and a point turned away there is in none of the counts. I leave that condition alone and let the total in the message show any remainder, which is better than folding it into a label that would be wrong.

Take five points: two with zero strength, two on the flop and one on the turn, all three of the latter with nonzero values, and only the flop toggle checked. Provided all five pass the enclosing condition, the present code writes nothing at the end of that drawing. The new code writes "Scatter done: 2 of 5 pts drawn, 1 hidden by filters, 2 with zero strength or ratio;filters: F". That single line answers the question of where the other three went.

For failures, the point in hand is remembered in a local declared before the try, set next to the hasPoints assignment, and cleared once the loop is over. The clearing matters. The dashed reference line is prepared after the loop, and without the reset an exception there would be blamed on the last point to pass the zero check, which is worse than naming none. With the reset, the log says "no point" for anything outside the loop.

As an example, suppose an exception of type FormatException with the message "Bad colour" arises with step at 9, while the thirteenth shape is being prepared. The present WriteLog text is "Scatter fail: Bad colour;before step 9". The new one is "Scatter fail: FormatException: Bad colour;before step 9;hand 4711 in database 0, Flop, raise True, ratio 0.75, strength 62;12 drawn", given a point with those values. The street and the raise flag narrow the cause, and the hand number gives something to reproduce with.

I keep both WriteError calls exactly as they are. I do not know from here where those texts end up, and if they reach the user, hand numbers and database indexes would only be noise. The detail goes into the WriteLog calls, with their second arguments unchanged: false for drawing and true for the replay click. The new tooltip report also uses WriteLog with false, since a hover is a casual action and should not raise anything louder than a log entry.

The click and tooltip handlers both receive the sender as an object, and the point sits in the Tag of a shape or a tooltip. Both are FrameworkElement, so one small helper can take either sender, read the tag with a soft cast, and pass the result to the same description used for drawing. The soft cast is deliberate: this code runs inside a catch, and a hard cast on an unexpected sender would throw again and lose the first error.

Culture needs some care. These methods switch the thread culture, so a ratio formatted with the current culture could appear with a comma in one entry and a full stop in another. The description is therefore formatted with the invariant culture, and 0.75 reads the same wherever it is logged. The tooltip handler also restores the culture after its catch. Now that the catch calls the logger, I move the restore into a finally, so that an error in the logger itself cannot leave the thread in the wrong culture.

The filter description has to follow the same reading of the toggles as the drawing, where a toggle in the indeterminate state does not exclude its points. I therefore list every toggle whose state is anything other than false, and write "none" when the list is empty. The alternative, listing only those that are strictly true, would report no filters in a state where the drawing is in fact filtering.

A test should draw a mixed list and check the tally in the closing entry with no toggles and then with one, force a drawing failure and check that the entry names the right hand, and let a preview fail to confirm that one entry appears and the culture is back to its earlier value. It should also check that the returned value is the same as today when the filters hide every point. Nothing public changes, so code elsewhere that creates the control with new CaddyScatter() is unaffected, and the cost is one extra log entry per completed drawing.

@@ -130,8 +130,8 @@
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // The culture is switched for the replay build and restored afterwards; any
-                // exception is swallowed and the restore still runs.
+                // The culture is switched for the replay build and restored afterwards; an
+                // exception is logged together with the point, and the restore still runs.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 ToolTip tip = (ToolTip) s;
                 if (this.Player != null)
@@ -151,10 +151,74 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            Thread.CurrentThread.CurrentCulture = currentCulture;
+            catch (Exception exception)
+            {
+                // A missing preview is not worth interrupting the user on hover, so it only goes to
+                // the log.
+                Logger.WriteLog("QuickReplay fail: " + exception.GetType().Name + ": " + exception.Message + ";" + DescribeSource(s), false);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = currentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Describes the point held in the tag of an event sender. It is called from catch blocks,
+        /// so an unexpected sender or tag yields "no point" instead of a second exception.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            return DescribePoint((element == null) ? null : (element.Tag as ScatterPoint));
+        }
+
+        /// <summary>
+        /// Names a point for the log, so that a failure can be traced to the hand behind it. The
+        /// invariant culture keeps the ratio readable whichever culture is active.
+        /// </summary>
+        private static string DescribePoint(ScatterPoint point)
+        {
+            if (point == null)
+            {
+                return "no point";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "hand {0} in database {1}, {2}, raise {3}, ratio {4:0.00}, strength {5}",
+                point.HandID, point.DatabaseIndex, point.Street, point.IsRaise, point.PotRatio, point.Strength);
+        }
+
+        /// <summary>
+        /// Lists the toggles that let points through for the log. An indeterminate toggle is listed
+        /// too, because the filters in Initialize keep its points.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> names = new List<string>();
+            if (this.btnPF.IsChecked != false)
+            {
+                names.Add("PF");
+            }
+            if (this.btnF.IsChecked != false)
+            {
+                names.Add("F");
+            }
+            if (this.btnT.IsChecked != false)
+            {
+                names.Add("T");
+            }
+            if (this.btnR.IsChecked != false)
+            {
+                names.Add("R");
+            }
+            if (this.btnBet.IsChecked != false)
+            {
+                names.Add("Bet");
+            }
+            if (this.btnRaise.IsChecked != false)
+            {
+                names.Add("Raise");
+            }
+            return (names.Count == 0) ? "none" : string.Join(", ", names.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +227,12 @@
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             bool hasPoints = false;
             int step = 0;
+            // Kept outside the try so that the failure report can use them as well as the closing
+            // summary.
+            int eligibleCount = 0;
+            int drawnCount = 0;
+            int emptyCount = 0;
+            ScatterPoint currentPoint = null;
             // Keeps the caller's list so the unscaled points are stored even when the drawn list
             // is swapped for a rescaled copy.
             List<ScatterPoint> storedPoints = points;
@@ -262,6 +332,9 @@
                         if ((point.Strength != 0) && (point.PotRatio != 0M))
                         {
                             hasPoints = true;
+                            // Eligible points that are never drawn are the ones the toggles hide.
+                            eligibleCount++;
+                            currentPoint = point;
                             shape = null;
                             // A point at ratio 4 or above is drawn as a rectangle, which marks it
                             // as clamped to the right edge.
@@ -461,9 +534,16 @@
                             Canvas.SetTop(shape, this.cnvMain.Height - top);
                             step = 0x10;
                             this.cnvMain.Children.Add(shape);
+                            drawnCount++;
+                        }
+                        else
+                        {
+                            emptyCount++;
                         }
                     }
                 }
+                // A failure from here on does not belong to any point.
+                currentPoint = null;
                 step = 0x11;
                 // Draws a dashed vertical reference line at pot ratio 1.0. A new line is added on
                 // every call.
@@ -485,13 +565,18 @@
                 // Keeps the bet-size label 15 units above the canvas bottom after the canvas is
                 // resized.
                 Canvas.SetTop(this.tbBetSize, this.cnvMain.Height - 15.0);
+                Logger.WriteLog("Scatter done: " + drawnCount + " of " + points.Count + " pts drawn, "
+                    + (eligibleCount - drawnCount) + " hidden by filters, "
+                    + emptyCount + " with zero strength or ratio;filters: " + this.DescribeFilters(), false);
             }
             catch (Exception exception)
             {
-                // Failures are logged with the last step reached, and the method then returns
-                // whatever hasPoints was at that moment.
+                // Failures are logged with the last step reached, and the log entry also names the
+                // point in hand and how many were drawn before it. The method then returns whatever
+                // hasPoints was at that moment.
                 Logger.WriteError("Scatter fail: " + exception.Message + ";before " + step);
-                Logger.WriteLog("Scatter fail: " + exception.Message + ";before step " + step, false);
+                Logger.WriteLog("Scatter fail: " + exception.GetType().Name + ": " + exception.Message + ";before step " + step
+                    + ";" + DescribePoint(currentPoint) + ";" + drawnCount + " drawn", false);
             }
             finally
             {
@@ -547,7 +632,7 @@
             catch (Exception exception)
             {
                 Logger.WriteError("ReplayHand: " + exception.Message);
-                Logger.WriteLog("ReplayHand fail: " + exception.Message, true);
+                Logger.WriteLog("ReplayHand fail: " + exception.GetType().Name + ": " + exception.Message + ";" + DescribeSource(s), true);
             }
             Thread.CurrentThread.CurrentCulture = currentCulture;
         }
